The field-by-field copy of a remote Ter row into the local Ter type is spelled out twice, once in the nationwide structure load and once in the single-region load. Only the ALO link differs. Someone adding or correcting a column must remember both places, or the two loads will store different data. The copy should be defined once, with both loads storing exactly what they store today.

Both registrations for Ter build a Data.SellaBex.Model.Ter from the remote row with the same nine assignments. Eight of them are identical: id, id_okrug, year, cod, act, nPl, name and PlAviaZone. The only real difference is id_alo. One copy always writes null, while the other keeps rem.id_alo when rem.ALO is loaded and its id_ter equals regionId. That one meaningful difference sits among eight repeated lines, so it is easy to miss, and a column added to one copy but not the other would compile without complaint. Both loads match rows by id and carry the label "Субъект", so they probably write to the same local rows, and a mismatch would then depend on which load ran last.

I want one private static method that does the copying, with the difference passed in as a boolean, keepAlo. The nationwide load passes false. The region load passes the condition it already has, so the rule about the region stays beside the query and predicate it belongs to. Passing regionId into the shared method and sending null from the nationwide load would be worse: the method would then inspect rem.ALO where today nothing touches it, and an ALO whose id_ter is null would compare equal to null and let a link through. Passing the finished id_alo value would also work, but it ties the signature to that column's type for no gain.

Take a region load with regionId "77". For a row with id "77" whose ALO has id_ter "77", the present initializer copies rem.id_alo; under the new lines keepAlo is true and the same value is copied. If that ALO has id_ter "50", or rem.ALO is null, the present result is null, and keepAlo is false, so it is still null. In the nationwide load the same row gets null whatever its link is, both now and afterwards, because false is passed without looking at ALO.

The null check stays first in the && expression, so a missing ALO never leads to reading id_ter. The mapping lambdas remain single expressions, which keeps them acceptable whether Register takes a delegate or an expression. What still has to be checked is that Register runs the mapping on loaded entities instead of translating it into a query, since a private method cannot be translated. The Include("ALO") in the region query suggests it does, because that only helps when the mapping reads a materialised row.

The settings control calls GetTer(year) and DownloadData(year, subject), and neither signature changes. A test should pin down three cases for id_alo: always null in the nationwide load, kept for an ALO in the chosen region, and null for an ALO in another region or none at all. It should also compare the other eight fields between the two loads for the same remote row.

@@ -119,18 +119,7 @@
 					downloader.Register<Ter, Data.SellaBex.Model.Ter>(
 							q => q.Where(x => x.year == year),
 							x => x.year == year,
-							rem => new Data.SellaBex.Model.Ter()
-							{
-								id = rem.id,
-								id_alo = null,
-								id_okrug = rem.id_okrug,
-								year = rem.year,
-								cod = rem.cod,
-								act = rem.act,
-								nPl = rem.nPl,
-								name = rem.name,
-								PlAviaZone = rem.PlAviaZone
-							},
+							rem => MapTer(rem, false),
 							(x, y) => x.id == y.id,
 							(newObj, locObj) => newObj.id = locObj.id,
 							"Субъект");
@@ -183,18 +172,7 @@
 					downloader.Register<Ter, Data.SellaBex.Model.Ter>(
 							q => q.Include("ALO").Where(x => x.year == year && x.id == regionId),
 							x => x.year == year && x.id == regionId,
-							rem => new Data.SellaBex.Model.Ter()
-							{
-								id = rem.id,
-								id_alo = (rem.ALO != null && rem.ALO.id_ter == regionId) ? rem.id_alo : null,
-								id_okrug = rem.id_okrug,
-								year = rem.year,
-								cod = rem.cod,
-								act = rem.act,
-								nPl = rem.nPl,
-								name = rem.name,
-								PlAviaZone = rem.PlAviaZone
-							},
+							rem => MapTer(rem, rem.ALO != null && rem.ALO.id_ter == regionId),
 							(x, y) => x.id == y.id,
 							(newObj, locObj) => newObj.id = locObj.id,
 							"Субъект");
@@ -404,6 +382,27 @@
 					throw new TorsalinException("Ошибка загрузки данных", ex);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Преобразование субъекта из удаленной модели в локальную
+		/// </summary>
+		/// <param name="rem">Субъект из удаленной базы</param>
+		/// <param name="keepAlo">Сохранять ли ссылку на авиаотделение</param>
+		private static Data.SellaBex.Model.Ter MapTer(Ter rem, bool keepAlo)
+		{
+			return new Data.SellaBex.Model.Ter()
+			{
+				id = rem.id,
+				id_alo = keepAlo ? rem.id_alo : null,
+				id_okrug = rem.id_okrug,
+				year = rem.year,
+				cod = rem.cod,
+				act = rem.act,
+				nPl = rem.nPl,
+				name = rem.name,
+				PlAviaZone = rem.PlAviaZone
+			};
 		}
 
 		#region ICanDispose members
